The hand-written-frame test for the network client tries only one cut: the first write always ends in the middle of the message id. Nothing checks a cut inside the length field, straight after it, or one byte before the end. Nothing checks a write that carries more than one frame either, although TCP guarantees none of these boundaries. Please cover those cuts, and cover two frames arriving together, both with the second one complete and with it unfinished. Every message should arrive exactly as sent and in order, and an unfinished frame should produce nothing. Keep the existing cut and its checks.

The present test plays the server by hand. It builds one frame of 16 bytes, sends the first 6, steps the engine for ten rounds with a 10 ms sleep in each, asserts that no message has come out, then sends the other 10 and waits for the message. That is a sound shape, but the 6 is fixed, so it proves one cut out of the fifteen that a 16-byte frame allows.

Those cuts are not equivalent. A frame is a 4-byte length, a 4-byte id and an 8-byte long. After 6 bytes the reader already holds a complete length and can compare what it has with what it needs. After 2 bytes it cannot even know the length, which is a different decision in any length-prefixed decoder. After 4 bytes it knows the length and has none of the body. After 15 bytes it has everything but the last byte, which is where an off-by-one in the comparison would show. So I want 2, 4 and 15 beside the existing 6.

The other gap is the opposite case. TCP is a byte stream, so two messages sent close together can land in one read. The present test never sends more than one frame, so a decoder that handles the first frame and discards the rest of its buffer would still pass. That kind of fault loses messages silently, and it depends on timing, which makes it hard to spot in play.

The way the result is captured also limits what can be asserted. The handler assigns the incoming message to a single variable, so a second message simply overwrites the first. With two frames I could see that the last one arrived, but not that the first did, nor in which order. Collecting the open times in a `List<long>` fixes this: the count says how many messages came, and the sequence says in what order. It also makes the single-frame check stricter, because the list has to equal exactly one value at the moment of the assertion.

I store the `ServerOpenTime` values and not the message objects. If the protocol layer reuses a message instance between deliveries, which I have not checked, a list of references could show the same value twice and mislead me. Copying the long out inside the handler avoids the question.

For the shape of the code, the obvious route is to copy the whole test and alter the bytes. The listener, the handler registration, the connection wait and the cleanup in finally are most of that method, though, and a second copy of them could drift. I would rather turn the existing body into a helper, `PlayServer`, that sets up the connection, hands the stream and the list of received times to a callback, and cleans up afterwards. Each test then says only what it writes and what it expects. I also considered one theory covering every cut over a two-frame buffer, but a failure reads better when the split case and the shared-read case have their own names.

Frame building moves into `ServerInfoFrames`, which takes any number of open times and lays the frames end to end. The bytes of each frame stay as they are today: a length of 4 + 8, the id from `ResServerInfoMessage`, and the long. The explanation of the length field belongs with that code, so it moves along. The ten-round pause becomes `StepRounds`, since both tests need it.

Take the existing cut first. Today 6 bytes go out, `info` is null after the pause, the other 10 follow and `ServerOpenTime` is 1234567890123. With `firstPart` at 6, the same 6 and 10 bytes go out, the list is empty after the pause, and at the end it equals the one value 1234567890123. Nothing that was checked before is lost. With `firstPart` at 2, which has no counterpart today, 2 bytes go out, the list must still be empty, and the remaining 14 complete the frame.

For the shared case, two frames make 32 bytes. With 22 in the first write, the reader gets the whole first frame plus 6 bytes of the second, which is its length and half its id. Exactly one message must be out before the last 10 bytes go. With 32, both frames are in the first write and two messages must be out. The second write then has a count of zero, which sends nothing on a stream socket, so the same body serves both inputs. Either way the final list must be 1234567890123 followed by 1234567890124. Under the present handler, `info` would end up holding only the second of these.

In that test I wait for the expected number of whole frames before pausing. A fixed pause alone would make the positive half depend on how quickly the reader thread runs. Waiting first and then stepping ten more rounds keeps the wait tolerant, and still gives an unfinished second frame time to come out wrongly. The negative half relies on a pause, as it does today.

There is a limit worth stating. One write is not strictly guaranteed to arrive as one read, although over loopback with so few bytes it probably does. The assertions hold whichever way the bytes are grouped, so a different grouping can weaken a case but cannot make it fail falsely. Likewise, a duplicate delivered well after the final assertion would go unnoticed.

Each theory case starts and stops the shared `UnityNetWork` instance again, so it goes through more connections than before. `PlayServer` keeps the finally block that removes the handler, stops the network and stops the listener, and a failed assertion inside the callback still passes through it. Whether the client copes with every new cut is for the cases to show; if one fails, the decoder needs fixing, and the expectation should stay as it is.

The opening comment says that one test logs in and the other writes a frame by hand. That stops being true once several tests play the server, so it has to speak of the others and of frames. The only new import is System.Collections.Generic, for the list. The login test has no part in this and keeps its behaviour.

@@ -1,11 +1,12 @@
 /*
  * Drives UnityNetWork directly, without the game's screens: one test logs in against a GameServer,
- * the other plays the server with a TcpListener and writes a frame by hand. Handlers are added to
+ * the others play the server with a TcpListener and write frames by hand. Handlers are added to
  * the shared Singleton's Protocol and removed in finally, so later tests do not receive them.
  * StepUntil advances the engine while it waits, and the handler's thread id is compared with the
  * test's own to show that messages reach handlers on the thread that steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,14 +62,59 @@
         }
     }
 
-    [Fact]
-    public void FrameSplitAcrossTwoReadsIsDecodedWhole()
+    [Theory]
+    // Inside the length, right after it, inside the id, and one byte short of the whole frame.
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(15)]
+    public void FrameSplitAcrossTwoReadsIsDecodedWhole(int firstPart)
+    {
+        PlayServer((stream, openTimes) =>
+        {
+            byte[] bytes = ServerInfoFrames(1234567890123L);
+            stream.Write(bytes, 0, firstPart);
+            // A pause long enough for the reader to take the first part, which is no message yet.
+            StepRounds(10);
+            Assert.Empty(openTimes);
+            stream.Write(bytes, firstPart, bytes.Length - firstPart);
+            StepUntil(() => openTimes.Count > 0);
+
+            Assert.Equal(new long[] { 1234567890123L }, openTimes);
+        });
+    }
+
+    [Theory]
+    // The first frame with the length and half the id of the second, then both frames whole.
+    [InlineData(22, 1)]
+    [InlineData(32, 2)]
+    public void FramesSharingOneReadAreDeliveredInOrder(int firstPart, int wholeFrames)
+    {
+        PlayServer((stream, openTimes) =>
+        {
+            byte[] bytes = ServerInfoFrames(1234567890123L, 1234567890124L);
+            stream.Write(bytes, 0, firstPart);
+            StepUntil(() => openTimes.Count >= wholeFrames);
+            // An unfinished second frame must not come out, even after the pause.
+            StepRounds(10);
+            Assert.Equal(wholeFrames, openTimes.Count);
+            stream.Write(bytes, firstPart, bytes.Length - firstPart);
+            StepUntil(() => openTimes.Count >= 2);
+
+            Assert.Equal(new long[] { 1234567890123L, 1234567890124L }, openTimes);
+        });
+    }
+
+    // Connects the client to a listener and hands play the server's end of the connection, with
+    // the list that collects the open time of each message received.
+    private static void PlayServer(Action<NetworkStream, List<long>> play)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         UnityNetWork network = Singleton<UnityNetWork>.Instance;
-        ResServerInfoMessage info = null;
-        MessageEvent.MessageDelegate handler = msg => info = msg as ResServerInfoMessage;
+        List<long> openTimes = new List<long>();
+        MessageEvent.MessageDelegate handler =
+            msg => openTimes.Add(((ResServerInfoMessage)msg).ServerOpenTime);
         network.Protocol.OnResServerInfoMessage += handler;
         try
         {
@@ -77,30 +123,9 @@
             network.StartNetWork();
             using (TcpClient peer = listener.AcceptTcpClient())
             {
-                MemoryStream frame = new MemoryStream();
-                // The length field counts the body after it: 4 bytes of message id plus 8 of the
-                // long make 12, and with the 4-byte length itself the frame is 16 bytes.
-                SerializeUtils.WriteInt(frame, 4 + 8);
-                SerializeUtils.WriteInt(frame, new ResServerInfoMessage().GetId());
-                SerializeUtils.WriteLong(frame, 1234567890123L);
-                byte[] bytes = frame.ToArray();
                 NetworkStream stream = peer.GetStream();
                 StepUntil(() => network.CurNetState == NetState.Connected);
-
-                // The length and half the id, then a pause long enough for the reader to take them.
-                stream.Write(bytes, 0, 6);
-                for (int i = 0; i < 10; i++)
-                {
-                    EngineHost.Step();
-                    Thread.Sleep(10);
-                }
-                // No message may come out of the partial 6 bytes, even after the pause.
-                Assert.Null(info);
-                // The remaining 10 bytes complete the frame.
-                stream.Write(bytes, 6, bytes.Length - 6);
-                StepUntil(() => info != null);
-
-                Assert.Equal(1234567890123L, info.ServerOpenTime);
+                play(stream, openTimes);
             }
         }
         finally
@@ -108,6 +133,29 @@
             network.Protocol.OnResServerInfoMessage -= handler;
             network.StopNetWork();
             listener.Stop();
+        }
+    }
+
+    private static byte[] ServerInfoFrames(params long[] openTimes)
+    {
+        MemoryStream frames = new MemoryStream();
+        foreach (long openTime in openTimes)
+        {
+            // The length field counts the body after it: 4 bytes of message id plus 8 of the
+            // long make 12, and with the 4-byte length itself each frame is 16 bytes.
+            SerializeUtils.WriteInt(frames, 4 + 8);
+            SerializeUtils.WriteInt(frames, new ResServerInfoMessage().GetId());
+            SerializeUtils.WriteLong(frames, openTime);
+        }
+        return frames.ToArray();
+    }
+
+    private static void StepRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            EngineHost.Step();
+            Thread.Sleep(10);
         }
     }
 
